A skinned mesh rebuilt from stored data always comes back with every submesh drawn, even though the data records how many triangle indices belong to each submesh and which bones each one binds. To show just one piece of a part, such as the submeshes that follow a given bone, a caller has to cut up the index array by hand. Let callers rebuild a renderer with only chosen submeshes drawn, and find the submeshes that bind a bone by its name. Material slots, skinning and blend shapes must keep lining up, the stored data must stay untouched, and the full rebuild must behave as it does today.

The rebuild has two steps: RevertToBaseMesh(skin) puts a base mesh on the renderer, and ApplyBindPoseData(skin) then adds the blend shapes onto it. The first works from the whole of meshData and the second from the whole struct, so the only possible result is the complete mesh. Yet MeshData holds tris, subMeshCount and subMeshTriRange, which together say exactly where one submesh ends and the next begins. The information needed for a partial rebuild is already there, and nothing here makes use of it.

The layout matters, so I pin it down first. SkinnedMeshSerializer walks i up to both data.subMeshCount and data.subMeshTriRange.Count, allocates an int array of length data.subMeshTriRange[i], and copies that many entries out of data.tris from a running start. So each range is a number of indices, not of triangles, and the submeshes most likely sit back to back in tris. I write that down beside the fields, because the new code depends on it and the bare declarations say nothing about it.

The main design question is what happens to the submeshes that are left out. I could drop them entirely and lower subMeshCount, but then submesh 2 might become submesh 0, and a renderer's materials are matched to submeshes by position. Every caller would have to reshuffle its materials, and subIndex in PartSubMeshBone would no longer point at the right piece. So I keep every slot and give the unwanted ones a range of zero. They stay in the mesh with nothing to draw.

The second question is whether to trim the vertices as well. A trimmed vertex array would be smaller, but normals, tangents, uvs and boneWeights would all have to be cut in step, and the blend shapes presumably hold one delta per vertex, so they would need the same treatment. Leaving the vertex arrays whole avoids all of that: the indices that remain still point at the same vertices, and blendShapes still fits. The cost is some unused vertices in a partial mesh, which I accept.

For the rebuild itself I add an overload of OnGenerateMeshFromData that takes the renderer and a list of submesh indices. It copies the struct, swaps in the reduced meshData, and calls the existing one-argument method on the copy. I prefer this to passing a reduced MeshData only into the first step, because the second step hands the whole struct to the serializer. With a copy, both steps see the same geometry, whatever the serializer chooses to read. The order of the two steps also stays in one place.

I do not want the selection to be a field on MeshBlendShapeData or MeshData. SkinnedMeshSerializer reads MeshBlendShapeData back through JsonUtility, so a new public field would probably find its way into stored data, and which pieces to draw is a matter for one rebuild, not for the saved shoe. A method argument leaves the stored shape alone. Callers such as ShoePart, which pass only the renderer, still bind to the method they use now, since the overloads differ in their number of parameters.

The reduction lives on MeshData as KeepSubMeshes, next to isEmpty, because it concerns only the arrays of that struct. It walks the ranges under the same double bound as the serializer, so a range list shorter than subMeshCount is tolerated in the same way, and surplus ranges beyond subMeshCount are ignored. The start position must advance for skipped submeshes as well as kept ones; forgetting that is the obvious mistake here, and it would fetch the wrong triangles for everything after the first gap.

Take tris with twelve entries, subMeshCount 3 and subMeshTriRange of 6, 3, 3. At present the rebuild can only hand over all twelve. Keeping submesh 1 gives a tris array holding the entries at positions 6 to 8, ranges of 0, 3, 0, and a subMeshCount that is still 3. Keeping 0 and 2 gives positions 0 to 5 followed by 9 to 11, with ranges 6, 0, 3. The order in which the caller lists the indices makes no difference, because the walk follows the mesh and not the list.

Some edges follow from this. An empty selection yields a zero-length tris and only zero ranges: a valid mesh that draws nothing. Since isEmpty tests tris for null and not for length, such data does not count as empty. An index the mesh lacks, say 5 in the example, matches nothing and is passed over. I considered throwing there, but bone lists and meshes are filled separately, so a selection built from bone names can reasonably mention a submesh this mesh does not have.

Picking by index is awkward when the caller thinks in bones, and PartBindBoneData already ties bone names to submeshes. GetSubMeshesOfBone returns the subIndex of each entry whose BindBonesName contains the name, ready to pass to the rebuild. It reads subIndex and not the position in the list, since that is the value that identifies the submesh. With entry 0 binding heel and toe, and an entry with subIndex 2 binding toe, asking for toe gives 0 and 2, and asking for heel gives 0. Two entries with the same subIndex give it once.

Sharing needs a word. Copying a struct copies references to its arrays, so the reduced data shares verts, normals and the rest with its source. That is safe here, because KeepSubMeshes never writes into an existing array: it builds a new tris array and a new range list and assigns them to its local copy. The stored MeshData keeps its own tris and ranges, so a later call with only the renderer restores the full mesh.

Tests should pin the 6, 3, 3 example for a middle submesh and for the pair 0 and 2, checking the indices, the ranges and the unchanged subMeshCount. They should also check that the source data is the same afterwards, that an empty selection and an unknown index both give all-zero ranges, and that a bone lookup returns subIndex values without repeats. One test through the renderer, keeping a single submesh and then rebuilding in full, would show that the two overloads work together.

@@ -2,7 +2,8 @@
  * Holds mesh data in plain arrays so a skinned mesh can be rebuilt from it. MeshData carries
  * geometry and skinning arrays, and MeshBlendShapeData pairs it with blend shapes. Rebuilding a
  * SkinnedMeshRenderer takes two steps through SkinnedMeshSerializer: first a base mesh is built
- * from meshData, then blend shapes are added onto that new mesh. The file also defines per-submesh
+ * from meshData, then blend shapes are added onto that new mesh. A rebuild can also be limited to
+ * chosen submeshes, picked by index or by the bone they bind. The file also defines per-submesh
  * bone-name lists and two marker attributes that can be stacked on fields, properties, structs,
  * enums and parameters.
  */
@@ -35,6 +36,20 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the mesh with only the listed submeshes drawn. The others stay as empty
+        /// submeshes, so the renderer's materials keep their slots.
+        /// </summary>
+        public void OnGenerateMeshFromData(SkinnedMeshRenderer skin, System.Collections.Generic.List<int> subMeshes)
+        {
+            // Work on a copy of the struct, so that both steps read the same reduced mesh data and
+            // this instance keeps the full one.
+            MeshBlendShapeData l_part = this;
+            l_part.meshData = meshData.KeepSubMeshes(subMeshes);
+            l_part.OnGenerateMeshFromData(skin);
+
+        }
+
         private void RevertToBaseMesh(SkinnedMeshRenderer skin)
         {
 
@@ -59,10 +74,12 @@
         public Vector3[] normals;
         public Vector4[] tangents;
         public Vector2[] uvs;
+        // Indices of all submeshes, one submesh after the other.
         public int[] tris;
         public Matrix4x4[] bindposes;
         public BoneWeight[] boneWeights;
         public int subMeshCount;
+        // How many entries of tris (indices, not triangles) each submesh takes.
         public System.Collections.Generic.List<int> subMeshTriRange;
 
         /// <summary>
@@ -72,6 +89,38 @@
         public bool isEmpty()
         {
             return verts == null || normals == null || tangents == null || uvs == null || tris == null || bindposes == null || boneWeights == null;
+        }
+
+        /// <summary>
+        /// Returns mesh data in which only the listed submeshes have triangles. Submesh count and
+        /// vertex arrays stay whole, so submesh indices, bone weights and blend shapes still match.
+        /// Indices that this mesh does not have are ignored.
+        /// </summary>
+        public MeshData KeepSubMeshes(System.Collections.Generic.List<int> subMeshes)
+        {
+            System.Collections.Generic.List<int> l_tris = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> l_triRange = new System.Collections.Generic.List<int>();
+            int l_start = 0;
+            for (int i = 0; i < subMeshCount && i < subMeshTriRange.Count; i++)
+            {
+                int l_length = subMeshTriRange[i];
+                bool l_keep = subMeshes.Contains(i);
+                if (l_keep)
+                {
+                    for (int j = 0; j < l_length; j++)
+                    {
+                        l_tris.Add(tris[l_start + j]);
+                    }
+                }
+                l_triRange.Add(l_keep ? l_length : 0);
+                // Skipped submeshes still take up room in tris.
+                l_start += l_length;
+            }
+
+            MeshData l_data = this;
+            l_data.tris = l_tris.ToArray();
+            l_data.subMeshTriRange = l_triRange;
+            return l_data;
         }
     }
 
@@ -89,10 +138,28 @@
             l_pbBone.Add(new PartSubMeshBone());
             subMesh = l_pbBone;
         }
+
+        /// <summary>
+        /// Returns the subIndex of every submesh that binds the named bone, each one once. The
+        /// list is empty when no submesh binds it.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetSubMeshesOfBone(string boneName)
+        {
+            System.Collections.Generic.List<int> l_indices = new System.Collections.Generic.List<int>();
+            foreach (PartSubMeshBone l_bone in subMesh)
+            {
+                if (l_bone.BindBonesName.Contains(boneName) && !l_indices.Contains(l_bone.subIndex))
+                {
+                    l_indices.Add(l_bone.subIndex);
+                }
+            }
+            return l_indices;
+        }
     }
 
     public class PartSubMeshBone
     {
+        // Index of the submesh in the mesh. It also holds after a rebuild limited to some submeshes.
         public int subIndex = 0;
         public System.Collections.Generic.List<string> BindBonesName = new System.Collections.Generic.List<string>();
     }
